The update client tests check what the client returns or throws, but never whether it actually talked to the test server. A null from CheckAsync passes the "offers nothing" cases even if the client never reached the feed at UPDATE_FEED_URL. The checksum-mismatch test passes if the client throws before downloading anything. The refusal of a manifest without a checksum is never shown to happen before any download. The tests should also pin down that the client read the local feed, and which files it fetched or deliberately left alone in each case.

WithFeed starts an HttpListener on a free loopback port and serves a fixed dictionary of paths to bodies. Unknown paths get a 404. It sets UPDATE_FEED_URL to that server's version.json for the length of one call. The handler loop looks up the trimmed absolute path and writes the body, and nothing else. A test gets back only whatever the call returns, so the server's side of the exchange is invisible to it.

That gap weakens most of the assertions. In TheSameVersionOrAFeedWithoutAVersionOrUrlOffersNothing, Assert.Null passes for "1.0.0", "next" and an empty url. It would pass just as well if CheckAsync ignored the variable, failed to connect, or swallowed an error before reading anything. The test claims the client judged the feed's content, but it only proves that some path led to null. ANewerReleaseIsOffered is sturdier, because 99.0 and a url ending in /setup.exe can only come from our body. Even so, nothing shows that a mere check leaves the installer alone.

The two ApplyAsync tests have the same weakness. AWrongChecksumAbortsAndLeavesNoInstaller has a comment saying the served body is fetched before the digest is compared. If ApplyAsync threw that exact message without downloading, the test would still pass and the comment would be wrong. ApplyNeedsAUrlAndAChecksum points its no-checksum manifest at http://127.0.0.1:9/x, where nothing listens. If the refusal happened only after a connection attempt, that test could not tell.

The fix is to let the server record what it is asked for. WithFeed gains an optional last parameter, a ConcurrentQueue<string> of requested paths. Making it optional with a null default means every existing call compiles unchanged. Only the tests that care pass a queue. The handler runs on a Task.Run thread while the test reads the queue from its own continuation, so a plain List would be a data race. ConcurrentQueue from System.Collections.Concurrent is the standard thread-safe choice, and it is an IEnumerable<string>, so xunit's Contains, DoesNotContain and Empty work on it directly. That is the one new import.

Where the path is recorded matters. I take the trimmed path once, enqueue it, and only then look it up and respond. The client cannot see the response before the enqueue has happened. So once CheckAsync or ApplyAsync has returned or thrown, any request it made is already in the queue, and the test needs no waiting or polling. Recording after Response.Close would open a window where the client finishes before the entry exists.

I considered other designs. One was a second return value from WithFeed, a tuple of the call's result and the request log. That forces every call site to destructure, including the exception-path test where ThrowsAsync consumes the task. Another was a static log field on the class. That would leak between tests, and the collection attribute only serialises runs; it does not reset state. A caller-owned queue keeps each test's log private and keeps the signature compatible.

With the log in place, ANewerReleaseIsOffered additionally asserts that "version.json" was requested and "setup.exe" was not. For Feed("99.0", "ROOT/setup.exe") the queue today would hold just version.json, so both hold. If CheckAsync ever started pre-downloading the installer, the DoesNotContain check would catch it. In the theory, every row asserts that version.json was requested and setup.exe was not. For the "next" row, the null now must come from a feed the client actually read and rejected, not from a client that never arrived. For the empty-url row, setup.exe is not even a url in the feed, so DoesNotContain is trivially true there but harmless and uniform.

ApplyNeedsAUrlAndAChecksum changes the most. The url-but-no-checksum case now runs inside WithFeed against a server that really serves setup.exe, with the manifest's Url set to root + "setup.exe". Since ApplyAsync returns a Task, I wrap it in an async lambda that returns 0, as the mismatch test already does, to fit the Func<string, Task<T>> shape. The SHA-256 message check stays. Afterwards the queue must be empty: the client refused before touching the network, although a real download was available. The first call, with a checksum but no url, stays as it is, because there is nothing to serve. I adjust the leading comment so it says the second manifest's url is on the local server.

AWrongChecksumAbortsAndLeavesNoInstaller gains a queue and an assertion that setup.exe was requested. With Sha256 set to sixty-four zeros and "installer bytes" served, the message "SHA-256 did not match the update feed. Aborting." now has to come after a real download. The existing comment about the body being fetched becomes something the test enforces. The SetupPath check stays as it is. The test still proves the file is gone, and now also that it had been downloaded.

One edge case concerns the listener's shutdown. When WithFeed returns, the using disposes the listener, and the background loop's pending GetContextAsync faults inside a discarded task. That was already so and does not touch the queue, because nothing is enqueued after a failed accept. Another concerns a client that polls the feed more than once. Contains and DoesNotContain are deliberately not exact-sequence checks, so a retry or a second read of version.json would not break the tests. Pinning the exact count would tie the tests to retry details the update client probably does not promise.

Paths are recorded as the handler already normalises them, with the leading slash trimmed, so "version.json" and "setup.exe" match the dictionary keys exactly. A query string would not appear, because AbsolutePath excludes it. That matches how the lookup already behaves. Finally, the header comment gains a sentence saying the server records requested paths and why, so the description of WithFeed at the top stays accurate.

@@ -4,8 +4,11 @@
  * version.json only for the length of one call. Feed builds that version.json, replacing ROOT/ in
  * the url with the server's address. The tests cover four cases: a newer version being offered, a
  * feed that yields nothing, ApplyAsync refusing a manifest without a url or checksum, and a
- * checksum mismatch that aborts and leaves no installer in local app data.
+ * checksum mismatch that aborts and leaves no installer in local app data. The server also records
+ * every path it is asked for, so a test can tell whether the client actually reached the feed or
+ * the installer before it offered nothing or gave up.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -20,8 +23,9 @@
     static readonly string SetupPath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Seldenix", "Seldenix-Setup.exe");
 
-    /// <summary>Serves the given paths on 127.0.0.1, points UPDATE_FEED_URL at its version.json and runs the call.</summary>
-    static async Task<T> WithFeed<T>(Func<string, Dictionary<string, string>> files, Func<string, Task<T>> call)
+    /// <summary>Serves the given paths on 127.0.0.1, points UPDATE_FEED_URL at its version.json and runs the call.
+    /// Every requested path is added to requests, if given, before its response is sent.</summary>
+    static async Task<T> WithFeed<T>(Func<string, Dictionary<string, string>> files, Func<string, Task<T>> call, ConcurrentQueue<string>? requests = null)
     {
         // Port 0 lets the OS choose a free port. The probe is stopped at once so that HttpListener
         // can bind the same port.
@@ -40,7 +44,11 @@
             while (listener.IsListening)
             {
                 var ctx = await listener.GetContextAsync();
-                bool found = content.TryGetValue(ctx.Request.Url.AbsolutePath.TrimStart('/'), out var body);
+                var path = ctx.Request.Url.AbsolutePath.TrimStart('/');
+                // Recorded before the response goes out, so a caller that has its answer already
+                // sees the path in the queue.
+                requests?.Enqueue(path);
+                bool found = content.TryGetValue(path, out var body);
                 var bytes = Encoding.UTF8.GetBytes(body ?? "");
                 ctx.Response.StatusCode = found ? 200 : 404;
                 ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -62,10 +70,14 @@
     [Fact]
     public async Task ANewerReleaseIsOffered()
     {
-        var man = await WithFeed(Feed("99.0", "ROOT/setup.exe"), _ => UpdateClient.CheckAsync());
+        var requests = new ConcurrentQueue<string>();
+        var man = await WithFeed(Feed("99.0", "ROOT/setup.exe"), _ => UpdateClient.CheckAsync(), requests);
         Assert.NotNull(man);
         Assert.Equal("99.0", man!.Version);
         Assert.EndsWith("/setup.exe", man.Url);
+        // The manifest came from this server, and checking alone never fetches the installer.
+        Assert.Contains("version.json", requests);
+        Assert.DoesNotContain("setup.exe", requests);
     }
 
     [Theory]
@@ -74,22 +86,37 @@
     [InlineData("99.0", "")]
     public async Task TheSameVersionOrAFeedWithoutAVersionOrUrlOffersNothing(string version, string url)
     {
-        Assert.Null(await WithFeed(Feed(version, url), _ => UpdateClient.CheckAsync()));
+        var requests = new ConcurrentQueue<string>();
+        Assert.Null(await WithFeed(Feed(version, url), _ => UpdateClient.CheckAsync(), requests));
+        // Nothing is offered because the feed was read and rejected, not because it was never reached.
+        Assert.Contains("version.json", requests);
+        Assert.DoesNotContain("setup.exe", requests);
     }
 
     [Fact]
     public async Task ApplyNeedsAUrlAndAChecksum()
     {
-        // This manifest has a checksum but no url, and the next has a url but no checksum. Only
-        // the second error message is checked.
+        // This manifest has a checksum but no url, and the next has a url on the local server but
+        // no checksum. Only the second error message is checked.
         await Assert.ThrowsAsync<InvalidOperationException>(() => UpdateClient.ApplyAsync(new UpdateManifest { Sha256 = "00" }, null));
-        var e = await Assert.ThrowsAsync<InvalidOperationException>(() => UpdateClient.ApplyAsync(new UpdateManifest { Url = "http://127.0.0.1:9/x" }, null));
+        var requests = new ConcurrentQueue<string>();
+        var e = await Assert.ThrowsAsync<InvalidOperationException>(() => WithFeed(
+            _ => new() { ["setup.exe"] = "installer bytes" },
+            async root =>
+            {
+                await UpdateClient.ApplyAsync(new UpdateManifest { Url = root + "setup.exe" }, null);
+                return 0;
+            },
+            requests));
         Assert.Contains("SHA-256", e.Message);
+        // The refusal comes before any download: the served installer is never asked for.
+        Assert.Empty(requests);
     }
 
     [Fact]
     public async Task AWrongChecksumAbortsAndLeavesNoInstaller()
     {
+        var requests = new ConcurrentQueue<string>();
         var e = await Assert.ThrowsAsync<InvalidOperationException>(() => WithFeed(
             _ => new() { ["setup.exe"] = "installer bytes" },
             async root =>
@@ -98,9 +125,12 @@
                 // so ApplyAsync must throw before returning.
                 await UpdateClient.ApplyAsync(new UpdateManifest { Version = "99.0", Url = root + "setup.exe", Sha256 = new string('0', 64) }, null);
                 return 0;
-            }));
+            },
+            requests));
         Assert.Equal("SHA-256 did not match the update feed. Aborting.", e.Message);
         // Besides throwing, the abort must leave no installer file at SetupPath.
         Assert.False(File.Exists(SetupPath));
+        // The mismatch was found on a real download, not guessed before fetching anything.
+        Assert.Contains("setup.exe", requests);
     }
 }
